The contact code repeats itself in two places. Adding and editing a contact each spell out the same long list of stored procedure parameters, so a new or renamed contact field has to be changed twice, and a slip would make one path save differently from the other. The two contact lists also each build the text sex column with their own copy of the same loop, and only one copy explains the null hazard. Each rule should be stated once. Saved values, list contents, errors and the public methods must stay exactly as they are.

Add and Edit both end in Gp_UpdateOrInsertCRMLinkMan, and what separates them is only how they begin. Add sends @Mode as "add" and @TypeId as -1, while Edit sends "edit" and data["id"]. Everything after that is the same run: the contact fields from @LinkMan to @LinkComment, then @CreateDate, @OperateId and @OperateName, then the procedure call. That is fifteen statements kept in step by hand.

The cost shows up when a field changes. If someone adds a parameter in Add and forgets Edit, new contacts carry the value and edited ones don't, or the procedure call fails on one path only. Nothing in the compiler catches that, because the parameter names and the data keys are all strings. The duplication is therefore a real trap for the next change to the contact form, not just extra length.

The sex column has the same shape of problem on a smaller scale. Both list queries run their SQL, add a column called "sex", then walk the rows and write 女 or 男 according to linksex. One copy declares the column with typeof(string) and carries a comment about the cast; the other uses new DataColumn("sex") and says nothing. A DataColumn built from a name alone defaults to string, so the two are equivalent today, but a reader has to know that to be sure.

For saving, I keep the @Mode and @TypeId lines in the public methods and move only the common tail into a private SaveContact(data). The alternative is one private method taking mode and id as arguments. I prefer not to do that, because -1 is an int literal while data["id"] comes from a hash object, so a shared argument would probably have to be typed object. Leaving each call where it is means AddParameter receives exactly the expression it receives now, whatever overloads it has. It also leaves the difference between the two operations readable at the top of each.

The price is that SaveContact depends on its caller having set two parameters first. That is acceptable for a private method with two callers beside it, and I state the requirement in its summary. Parameter order is unchanged as well: mode, id, the contact fields, the date and the user, then the call.

For the column, I put one static AddSexColumn(DataTable) on ContactManagementHelper and have both queries call it just before returning the table. It touches no instance state, so the data sources need no helper object to use it. I make it internal, since only code in this assembly has a reason to build that column. A shared base class for the two data sources would also work, but it is a lot of structure for one short loop. The comment about the cast moves along with it, so it now covers both lists.

Take an edit where id is 42 and linkman is "Sample". Under the present lines, Edit adds @Mode "edit", @TypeId 42, @LinkMan "Sample" and the remaining fields, then runs the procedure. Under the new lines, Edit adds the first two itself and SaveContact adds @LinkMan "Sample" and the rest before running the same procedure. An add of the same data differs only in "add" and -1, both before and after.

For the lists, a row with linksex true gets 女 and a row with false gets 男, in either version. A table with no rows still gains an empty "sex" column, because the column is added before the loop. A DBNull in linksex still throws InvalidCastException from the cast. I leave that alone on purpose: picking a text for an unknown value would be a change of behaviour, and this work is meant to change none.

One thing I notice and keep is that Edit sends DateTime.Now as @CreateDate, just as Add does. Both lists order by CreateDate, so if the procedure wrote that value in edit mode, an edited contact would move to the end. Whether it does has to be checked in the procedure itself, and it is a separate question. The contact request handler calls Add(data) and Edit(data) with a single argument each, and both signatures stay as they are, so nothing there needs to follow.

A test should pin down the parameter sets: run Add and Edit with the same data and check that everything matches apart from @Mode and @TypeId, allowing for the clock in @CreateDate. For the column, a small in-memory DataTable is enough, with one true row and one false row, then an empty table, then a DBNull row that is expected to throw. That last case records the present behaviour, so that a later decision to tolerate nulls is a deliberate one.

@@ -89,13 +89,7 @@
             sql += " Order by CreateDate";
             DataTable dt = dbHelper.ExecuteSQL(sql);
 
-            // The (bool) cast needs a non-null linksex. A DBNull value would throw
-            // InvalidCastException. True maps to 女 and false to 男.
-            dt.Columns.Add("sex", typeof(string));
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["sex"] = (bool)dt.Rows[i]["linksex"] ? "女" : "男";
-            }
+            ContactManagementHelper.AddSexColumn(dt);
             return dt;
         }
     }
@@ -125,12 +119,7 @@
             sql += " Order by a.CreateDate";
             DataTable dt = dbHelper.ExecuteSQL(sql);
 
-            dt.Columns.Add(new DataColumn("sex"));
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                dt.Rows[i]["sex"] = (bool)dt.Rows[i]["linksex"] ? "女" : "男";
-            }
+            ContactManagementHelper.AddSexColumn(dt);
 
             return dt;
         }
@@ -152,6 +141,14 @@
 
             dbHelper.AddParameter("@Mode", "add");
             dbHelper.AddParameter("@TypeId", -1);
+            SaveContact(data);
+        }
+
+        /// <summary>
+        /// Sends the contact fields and the current user to the procedure that Add and Edit share.
+        /// The caller must already have added @Mode and @TypeId.
+        /// </summary>
+        private void SaveContact(IHashObject data) {
             dbHelper.AddParameter("@LinkMan", data["linkman"]);
             dbHelper.AddParameter("@LinkSex", data["linksex"]);
             dbHelper.AddParameter("@LinkBirthDay", data["linkbirthday"]);
@@ -178,21 +175,7 @@
 
             dbHelper.AddParameter("@Mode", "edit");
             dbHelper.AddParameter("@TypeId", data["id"]);
-            dbHelper.AddParameter("@LinkMan", data["linkman"]);
-            dbHelper.AddParameter("@LinkSex", data["linksex"]);
-            dbHelper.AddParameter("@LinkBirthDay", data["linkbirthday"]);
-            dbHelper.AddParameter("@LinkJob", data["linkjob"]);
-            dbHelper.AddParameter("@LinkCall", data["linkcall"]);
-            dbHelper.AddParameter("@LinkTel", data["linktel"]);
-            dbHelper.AddParameter("@LinkMobile", data["linkmobile"]);
-            dbHelper.AddParameter("@LinkEMail", data["linkemail"]);
-            dbHelper.AddParameter("@LinkPost", data["linkpost"]);
-            dbHelper.AddParameter("@LinkAddress", data["linkaddress"]);
-            dbHelper.AddParameter("@LinkComment", data["linkcomment"]);
-            dbHelper.AddParameter("@CreateDate", DateTime.Now);
-            dbHelper.AddParameter("@OperateId", UserInfo.UserID);
-            dbHelper.AddParameter("@OperateName", UserInfo.UserName);
-            dbHelper.ExecuteNonQueryProcedure("Gp_UpdateOrInsertCRMLinkMan");
+            SaveContact(data);
         }
 
         /// <summary>
@@ -203,5 +186,18 @@
             dbHelper.AddParameter("@id", id);
             return dbHelper.SelectFirstRow("select a.*, b.FullName  from crm_linkman a left join Crm_Btype b on a.crm_btypeId = b.id where a.id = @id and a.deleted = 0");
         }
+
+        /// <summary>
+        /// Adds the text column "sex" to a contact list and fills it from linksex.
+        /// </summary>
+        internal static void AddSexColumn(DataTable dt) {
+            dt.Columns.Add("sex", typeof(string));
+            // The (bool) cast needs a non-null linksex. A DBNull value would throw
+            // InvalidCastException. True maps to 女 and false to 男.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["sex"] = (bool)dt.Rows[i]["linksex"] ? "女" : "男";
+            }
+        }
     }
 }
